A controller direction that belongs to no element combo currently ruins a combo that is half walked. When such a value arrives between the two ways of a combo, the first way is forgotten, the second way is treated as a fresh start, and the player gets no element. Giving such a direction should have no effect on the walk: it conjures nothing, the ways already kept stay kept, and the next real way can still finish the combo. Sequences made only of combo directions must conjure exactly what they do today.

Give puts whatever direction it receives into kept before asking anything about it. From there the value is treated as a step of the walk, whether or not any combo could ever use it. ControllerDirection is an enum, so a value outside the combos is always possible, if only through a cast, and the type may well have a neutral member too. I need to decide what such a value means, because at present the answer falls out of the loop by accident.

The accident goes like this. With two ways kept, Walk looks the pair up in Leaves, and a pair containing an unknown way is never there, so it answers with no element and no branch. Give then reaches kept.RemoveAt(0) and drops the older way, which was the good one. On the next turn the unknown way stands alone, Branches does not contain it, and it is dropped as well. One meaningless value has emptied the whole list.

Right followed by Down shows the cost, since that pair finds Cold. Suppose an undefined value comes between them. Today Right is kept, the undefined value removes Right and then itself, and Down arrives at an empty list, where at best it waits as the beginning of something else. Give returns Element.None for all three calls. With the new check, Right is kept, the undefined value returns Element.None and leaves kept holding Right, and Down completes the pair, so the third call finds Cold, still subject to the allowed check.

The lost element is not the only harm. If Down begins a combo, it now sits in kept as a first way, and the player's next push is paired with it. The walk is one step out of line with what the player meant, and the following result can be an element nobody asked for. That makes passing over the value clearly better than the present behaviour, and it keeps Kept honest for anything that reads it.

The comment on kept hints at the gap. It promises at most one way between calls only when ways from Pairs are given, which reads as though other ways could pile up. They do not, because the loop removes them, but they take the good way with them. Once unknown ways never enter the list, I can state the bound without a condition: a pair that makes no combo loses its older way, and the newer one stays only if it begins a combo.

I consider throwing an ArgumentOutOfRangeException and decide against it. Give already rejects a null allowed, but that is a programming mistake, whereas an odd direction is input from a stick. Today such a value quietly returns Element.None, and turning that into an exception could break the input handling in the middle of play. Both GamePadControl and KeyboardMouseControl use the returned element directly, so returning Element.None keeps their contract as it is.

The other choice is to treat an unknown way as a deliberate reset, which is close to what happens now. I do not like it, because it makes the outcome depend on noise between two pushes, and the class already has a Clear method for a caller that wants to forget the walk. If one of the controls does pass a neutral value in order to reset, it would have to call Clear instead. I think that is unlikely, but it still has to be checked.

For the test itself, Branches is the tempting set to reuse, since it already exists. It would be the wrong question, though: it holds only the ways a combo may begin with. A way that only ever ends combos would be turned away before it could finish one. So I want a separate set, Steps, built from both the First and the Second of every pair. Deriving it from Pairs means a combo added later brings its ways along without a second table to maintain. It has to be declared after Pairs, as Leaves is, because static initialisers run in textual order.

The check belongs in Give, after the null check and before kept.Add. Placed there, a null allowed still throws for every direction, including an unknown one, and nothing in the list has to be undone. Filtering inside the loop would mean removing the newest entry in one case and the oldest in another, which is harder to follow. Walk needs no new logic; it simply never sees an unknown way any more.

Ordinary sequences must not move. Right then Left is made of two real steps that form no combo, so both pass the check, Right is dropped and Left is tried as a new start, exactly as before. The same goes for repeating one way. The set contains every way that can appear in a pair, so no combo direction can be stopped by it. An unknown way given first, with nothing kept, returns Element.None and leaves the list empty, which is also today's result.

A test should give Right, an undefined value such as a cast integer well outside the enum, and then Down, with everything allowed, and expect none, none and Cold, checking that Kept still holds only Right after the middle call. Several undefined values in a row should behave the same as one. An undefined value on an empty walk should leave Kept empty, and a null allowed should throw even with an undefined direction. Finally, Right then Left should leave only Left kept, which pins down that real ways still replace one another.

@@ -13,12 +13,16 @@
 /// <para>
 /// A combo is two ways of a stick long. <see cref="Pairs"/> is the eight combos, one for each element.
 /// </para>
+/// <para>
+/// A way in no combo, such as an undefined value, is not a step of the walk. It is passed over, and
+/// a combo half walked may still be ended after it.
+/// </para>
 /// </remarks>
 public sealed class SpellCombos
 {
     /// <summary>
-    /// Between calls it holds at most one way when only ways from Pairs are given, as each of them
-    /// also begins a combo.
+    /// Between calls it holds at most one way. A way in no combo is never added, and of two ways
+    /// that make no combo the older is dropped, the newer staying only if it begins one.
     /// </summary>
     private readonly List<ControllerDirection> kept = [];
 
@@ -47,24 +51,45 @@
         Pairs.ToDictionary(p => p.Value, p => p.Key);
 
     /// <summary>
+    /// The ways found in any combo, be it as its first or its second.
+    /// </summary>
+    /// <remarks>
+    /// Wider than Branches by intent. A way that only ends combos begins none, yet it must still be
+    /// walked.
+    /// </remarks>
+    private static readonly HashSet<ControllerDirection> Steps =
+    [
+        .. Pairs.Values.Select(p => p.First),
+        .. Pairs.Values.Select(p => p.Second),
+    ];
+
+    /// <summary>
     /// The ways a combo may begin with.
     /// </summary>
     private static readonly HashSet<ControllerDirection> Branches = [.. Pairs.Values.Select(p => p.First)];
 
     /// <summary>
-    /// The ways walked since the last element, newest last.
+    /// The ways walked since the last element, newest last. A way in no combo is never among them.
     /// </summary>
     public IReadOnlyList<ControllerDirection> Kept => kept;
 
     /// <summary>
     /// Walks on a way of a controller stick, returning the conjured element, or <see cref="Element.None"/>.
     /// </summary>
-    /// <param name="direction">The way walked.</param>
+    /// <remarks>
+    /// A way in no combo conjures nothing and leaves <see cref="Kept"/> as it was. To forget a combo
+    /// half walked, call <see cref="Clear"/>.
+    /// </remarks>
+    /// <param name="direction">The way walked. Passed over if it is in no combo.</param>
     /// <param name="allowed">Whether an element may be conjured.</param>
     /// <returns>The element, or none.</returns>
     public Element Give(ControllerDirection direction, Func<Element, bool> allowed)
     {
         ArgumentNullException.ThrowIfNull(allowed);
+        // Turned away before it is kept. Once in the list it would push out the way before it, and
+        // Right, an undefined way, then Down would no longer find Cold.
+        if (!Steps.Contains(direction))
+            return Element.None;
         kept.Add(direction);
         // start never grows. The oldest way is dropped instead, so the walk always begins at index
         // 0.
@@ -82,6 +107,7 @@
             if (branches)
                 break;
             // Right then Left is no combo: Right is dropped and Left is tried as a new start.
+            // Both are ways of some combo, so a kept way is only ever given up for a real step.
             kept.RemoveAt(0);
         }
         return Element.None;
@@ -100,6 +126,7 @@
         if (kept.Count - start is 1)
             return (null, Branches.Contains(kept[start]));
         // Only the first two ways from start are looked up. Right then Down finds Cold.
+        // Two steps need not make a combo. Up then Down finds nothing, though each is in some combo.
         return Leaves.TryGetValue((kept[start], kept[start + 1]), out var conjured) ? (conjured, true) : (null, false);
     }
 }
